The shared state knows which room the player is in, but not which game that room belongs to. The free-play, TQ, TDK and 15-line rooms are told apart only by number ranges given in a comment and repeated inside the id conversions, so a screen that needs the game has to copy those ranges. Let callers ask for the game of the current room, or of any room by either its UI id or the server's. Slots 12 and 13 belong to the 15-line room, and an id outside every game must be recognisable as such. Id conversions must give the same results as now.

The class summary describes four kinds of room: 0 is free play, 4-6 are the TQ rooms, 7-10 the TDK rooms and 11 the 15-line room, with 12 and 13 filled from the jackpots of 11. That knowledge is prose only. The code has a bare `roomId` that starts at -1, and two conversions that carry the same ranges as literal numbers. Nothing turns an id into an answer to the question of which game it is.

The need follows from that. Any code that wants to treat a TQ room differently from a TDK room has to write something like a check for 4 to 6 itself, or 101 to 103 if it holds the server's id. Each such copy is one more place to correct when a room is added, and nothing ties it to the conversions. I want the state to answer the question, because it already owns the numbering.

I represent the answer as an enum with one member per game plus `None`. A string would invite spelling mistakes, and a set of separate yes-or-no methods would let a caller forget a case that a switch over an enum makes plain. I nest the enum in `GameState`, so its name cannot clash with a type elsewhere in the program. `None` comes first, which makes it the default value; an uninitialised variable then does not claim to be a free-play room.

`None` has to be separate from free play because of the numbers themselves. Free play is room 0, while the field begins at -1. If unknown ids fell back to free play, a state that has no room yet would look like a player sitting in room 0. With the new property, `roomId` at -1 gives `None` and `roomId` at 0 gives `FreePlay`. Ids 1 to 3, which the summary assigns to no game, also give `None`.

The lookup accepts both numberings. The UI ids end at 13 and the server's converted ids begin at 101, so they never overlap, and `ConvertRoomIdToUI` returns anything it does not recognise as it came. Running every input through it first is therefore harmless for a UI id and sufficient for a server id. Two separate lookups would only make the caller choose, with a silent wrong answer for the wrong choice. The joining code stores the converted UI id in `roomId`, and the spin code converts it back for the server, so both forms really are in circulation.

Take 102 as an example. Under the present lines it falls in the 101 to 103 range, becomes 102 - 97 = 5, and that is all a caller learns. Under the new lines the conversion still gives 5, since the bounds are 4 + 97 and 6 + 97, and the lookup then finds 5 between 4 and 6 and returns `TQ`. Likewise 203 still becomes 9, and the lookup returns `TDK`. An id of 104 matches no range, stays 104, and gives `None`.

Rooms 12 and 13 need a decision. They hold the jackpots of the 15-line room, so for the question of which game they belong to, `Line15` is the useful answer. For the conversion to the server's id they are different: today `ConvertRoomIdToWS` changes only 11 into 301 and leaves 12 as 12. I keep that, and for this reason I do not build that conversion on the new lookup, although it looks tempting; doing so would turn 12 into 301 and change what callers get.

I do want the ranges written once, though. If the lookup brought its own literals, the file would hold a third copy of the numbering, which is the very awkwardness I am trying to remove for callers. So the bounds and the server offsets become private constants, and both conversions read them. The 15-line room keeps its server id as a plain constant, because it is a single room and 301 is easier to recognise than an offset of 290. The order of the checks and the final fall-through stay as they are.

For the current room I add a read-only property computed from `roomId` on each read. A stored field would have to be set wherever the room changes, and `roomId` is a public field that the joining code assigns directly, so a stored copy could easily go stale. The computation is a handful of comparisons, so there is nothing to gain from keeping the result. I also give `roomId` a short comment saying that it holds the UI id, since the property and its users depend on that.

Tests should pin the edges of every range in both numberings: 4 and 6, 7 and 10, 101 and 103, 201 and 204, 11 and 301, with 3, 14, 100 and 104 just outside. They should also fix -1 as `None`, 0 as `FreePlay`, and 12 and 13 as `Line15`. For the property, setting `roomId` to 5 and then to 8 should move the answer from `TQ` to `TDK` with no other call.

The conversions deserve a check of their own, because their bodies change while their results must not. For each of 4 to 11, converting to the server's id and back should return the same number, 4 should give 101, 10 should give 204, and 12 should still come out as 12 in both directions. Existing callers need no change; screens that probably compare room numbers by hand can move to the new lookup when they are next touched.

@@ -7,10 +7,35 @@
 /// <summary>
 /// The game's shared state, one instance for the whole game. Rooms are indexed by the UI room id:
 /// 0 is the free-play room, 4-6 the TQ rooms, 7-10 the TDK rooms and 11 the 15-line room, whose
-/// jackpots also fill 12 and 13.
+/// jackpots also fill 12 and 13. GetRoomGame tells the game that a room belongs to.
 /// </summary>
 public class GameState
 {
+	/// <summary>
+	/// The games that the rooms belong to; None is for an id that is a room of no game.
+	/// </summary>
+	public enum RoomGame
+	{
+		None,
+		FreePlay,
+		TQ,
+		TDK,
+		Line15
+	}
+
+	// The UI room ids of each game.
+	private const int FreePlayRoom = 0;
+	private const int FirstTQRoom = 4;
+	private const int LastTQRoom = 6;
+	private const int FirstTDKRoom = 7;
+	private const int LastTDKRoom = 10;
+	private const int Line15Room = 11;
+	private const int LastLine15Room = 13;
+	// The server's ids: what they add to the UI room id, or the id itself for the 15-line room.
+	private const int TQServerOffset = 97;
+	private const int TDKServerOffset = 194;
+	private const int Line15ServerRoom = 301;
+
 	private static GameState instance;
 
 	public UserInfo userInfo = new UserInfo();
@@ -21,6 +46,9 @@
 	public string password = string.Empty;
 	public SpinResult spinResult = new SpinResult();
 	public RoomInfo[] roomInfo = new RoomInfo[14];
+	/// <summary>
+	/// The UI room id of the current room, -1 while there is none. See currentRoomGame for its game.
+	/// </summary>
 	public int roomId = -1;
 	public ArrayList betLines = new ArrayList();
 	public string betLinesText = string.Empty;
@@ -43,6 +71,14 @@
 	public List<string> eachLine;
 	public Texture2D AdsTextures;
 	public Texture2D[] BonusTextures = new Texture2D[11];
+
+	/// <summary>
+	/// The game of the current room, None while there is no room.
+	/// </summary>
+	public RoomGame currentRoomGame
+	{
+		get { return GetRoomGame(roomId); }
+	}
 
 	private GameState()
 	{
@@ -72,9 +108,9 @@
 	/// </summary>
 	public static int ConvertRoomIdToUI(int roomId)
 	{
-		if (roomId == 301) return 11;
-		if (roomId >= 101 && roomId <= 103) return roomId - 97;
-		if (roomId >= 201 && roomId <= 204) return roomId - 194;
+		if (roomId == Line15ServerRoom) return Line15Room;
+		if (roomId >= FirstTQRoom + TQServerOffset && roomId <= LastTQRoom + TQServerOffset) return roomId - TQServerOffset;
+		if (roomId >= FirstTDKRoom + TDKServerOffset && roomId <= LastTDKRoom + TDKServerOffset) return roomId - TDKServerOffset;
 		return roomId;
 	}
 
@@ -83,10 +119,24 @@
 	/// </summary>
 	public static int ConvertRoomIdToWS(int roomId)
 	{
-		if (roomId == 11) return 301;
-		if (roomId >= 4 && roomId <= 6) return roomId + 97;
-		if (roomId >= 7 && roomId <= 10) return roomId + 194;
+		if (roomId == Line15Room) return Line15ServerRoom;
+		if (roomId >= FirstTQRoom && roomId <= LastTQRoom) return roomId + TQServerOffset;
+		if (roomId >= FirstTDKRoom && roomId <= LastTDKRoom) return roomId + TDKServerOffset;
 		return roomId;
+	}
+
+	/// <summary>
+	/// The game of a room, given by its UI room id or the server's. 12 and 13 count as the 15-line
+	/// room, whose jackpots they hold; an id of no game, such as -1, gives None.
+	/// </summary>
+	public static RoomGame GetRoomGame(int roomId)
+	{
+		int uiRoomId = ConvertRoomIdToUI(roomId);
+		if (uiRoomId == FreePlayRoom) return RoomGame.FreePlay;
+		if (uiRoomId >= FirstTQRoom && uiRoomId <= LastTQRoom) return RoomGame.TQ;
+		if (uiRoomId >= FirstTDKRoom && uiRoomId <= LastTDKRoom) return RoomGame.TDK;
+		if (uiRoomId >= Line15Room && uiRoomId <= LastLine15Room) return RoomGame.Line15;
+		return RoomGame.None;
 	}
 
 	/// <summary>
